The leaping enemy has no clear notion of which phase it is in. Its phases are spread across several flags and a queued jump. While the jump is winding up, the enemy can start walking with both the walk and attack poses set. A leap queued just before play stops, whether at game over or a new spawn flag, still fires. The newly spawned wait also starts a fresh timer on every frame. The enemy should move through clear phases, hold still during its wind-up, drop an unfinished wind-up when play stops, and run exactly one spawn wait.

Today the enemy's behaviour during play comes from the order of checks in `Update`. First comes the post-jump idle test `(Time.time - jumpTime) < idleTimeAfterJump`. Then comes the attack test: distance below `attackRange` and `canJump` true. Then the walk test for distance below `search`. Otherwise it stands still. Only two things track the jump wind-up: the `Attack` animator bool and `IsInvoking("JumpAttack")`. Nothing records that the enemy is in the middle of a wind-up. Each frame's decision therefore ignores what the enemy committed to 0.4 s earlier.

That gap shows up when the player moves during the 0.4 s wind-up. Take the player 5 units away, `canJump` true and the last jump more than 2 s ago. `Attack` is set to true and `JumpAttack` is queued for 0.4 s later. Suppose on the next frame the player has stepped out to 8 units. The attack test now fails and the walk test passes. `Walk` becomes true and `MoveAction` translates the enemy toward the player while `Attack` is still true. The queued jump then fires from wherever the enemy slid to, with the fixed velocity of 7.2 horizontally and about 7.0 upward. The animator has both bools raised at once. The wind-up that is meant to telegraph the leap is a walk instead.

The second gap is the early return when `PlayerController.gameState` is not `"playing"`. That branch only turns the sprite. It does nothing about a `JumpAttack` that is already queued. Suppose play stops 0.2 s into a wind-up. The invoke still fires 0.2 s later, the enemy leaps with full velocity, `canJump` drops and the cooldown starts, all outside play. The newly spawned branch has the same hole: a pending jump fires even though the enemy is meant to be inert.

The third gap is in that newly spawned branch. As the comment there says, every `Update` while `enemy.newSpawn` is set starts another `ResumeAfterCooldown(5)`. At 60 frames a second that is roughly 300 coroutines over the five seconds. All but the first do nothing useful. The first to finish clears the flag, and the rest each write `false` again when they end. If the flag were set again during that window, a leftover coroutine could clear it well before five seconds had passed.

I want the phases to be explicit, so I am giving the class a small private enum with `Idle`, `Chase`, `WindUp` and `Recover`, and a `state` field that starts at `Idle`. I considered a plain bool for "winding up", since that is the case that matters most. But the chase and idle branches already differ in what they do to the animator. Naming all four phases makes the `Update` branches read as transitions and gives the cancel path something clear to test against. The enum stays private, so nothing outside the class depends on it.

The wind-up moves into its own method, `BeginWindUp`. It sets `state` to `WindUp`, clears `Walk`, raises `Attack`, and queues `JumpAttack` after `idleTimeBeforeJump`. I keep the existing `IsInvoking` guard so a second queue can never stack. In `Update`, a check for `state == HmState.WindUp` comes before the range tests. While it holds, the enemy keeps `Walk` false and does not move, whatever the distance does. It still falls through to the facing code, as it does today during a wind-up. The attack test now only starts a wind-up. The walk and idle branches record `Chase` and `Idle` alongside the animator calls they already make. I compute the distance once per frame instead of twice; the value is the same.

The wind-up ends in one of two ways. Normally `JumpAttack` runs, and it now sets `state` to `Recover` right after it records `jumpTime`. The recovery branch also sets `Recover` each frame it runs. That branch keeps its existing animator handling and early return. The early return skips the facing code during recovery, as before. The other way out is a new `CancelWindUp`. It does nothing unless `state` is `WindUp`. Otherwise it calls `CancelInvoke("JumpAttack")`, clears `Attack` and returns to `Idle`. The non-playing branch calls it first. The newly spawned branch calls it too, so neither the end of play nor a new spawn flag can let a queued leap out. A leap that has already taken off is not touched. Its velocity, `canJump` and the cooldown invoke all carry on as before.

For the spawn wait I add a `spawnWaitStarted` flag. The newly spawned branch starts `ResumeAfterCooldown(5)` only when the flag is false, and sets it. `ResumeAfterCooldown` clears both `enemy.newSpawn` and `spawnWaitStarted` when the real-time wait ends, so a later spawn flag gets a fresh single wait. The wait still uses `WaitForSecondsRealtime`, so a zero time scale does not stretch it, and the delay from the first flagged frame is still five seconds.

Deactivating the enemy's GameObject stops its coroutines. Suppose the enemy is deactivated mid-wait. The flag would stay true, and a re-enabled enemy with `newSpawn` still set would never start another wait. A short `OnDisable` resets `spawnWaitStarted` and also calls `CancelWindUp`, so a re-enabled enemy starts from a clean phase. `CancelWindUp` touches the animator only when `state` is `WindUp`. That state can only be reached from `Update`, which runs after `Start` has fetched the animator. So `OnDisable` firing before `Start` is harmless.

Ordering is worth checking. The recovery test still comes before the wind-up check. Could a wind-up overlap the recovery window? No. A wind-up only starts once `Time.time - jumpTime` has reached 2 s, and `jumpTime` does not change until `JumpAttack` runs, so recovery cannot become true during a wind-up. Because `jumpTime` starts at 0, the enemy still sits in recovery while `Time.time` is below 2 s, as before. The gap between the 2 s recovery and the 2.2 s cooldown behaves as it does today. An enemy in range in that gap still walks for about 0.2 s before `canJump` returns.

Walking through the earlier example with the new lines: with the player at 5 units, `BeginWindUp` runs. If the player then steps to 8 units, the `WindUp` check keeps the enemy in place with `Walk` false. At 0.4 s `JumpAttack` fires from the spot where the wind-up began, with the same 7.2 and about 7.0 velocity. If instead play stops 0.2 s in, `CancelWindUp` removes the pending invoke. `Attack` clears, `state` is `Idle`, `canJump` stays true, and the next wind-up can start as soon as play resumes. For the spawn case, five seconds at 60 frames a second start one coroutine instead of about 300.

`JumpAttack` keeps its name, its velocity formula, its `canJump` and `jumpTime` writes and its cooldown invoke. The only addition is the state change. The enemy tests expect velocities of 7.2 and 7.004 from this controller, and those are unchanged. `ResetJumpCooldown` and `ResumeAfterCooldown` keep their names and signatures as well. The public fields `enemy`, `groundLayer` and `playerController` are untouched. The file's header comment describes the phases, so I update it to mention the standing wind-up, the cancelled wind-up outside play and the single spawn wait. The comment in the spawn branch that describes one wait per frame has to go, because it would no longer be true.

A test should pin down a few things. After a wind-up starts, moving the player out of `attackRange` but inside `search` must leave `Walk` false and the position unchanged until the jump fires. Switching `gameState` away from `"playing"` during the wind-up must mean no velocity change 0.4 s later, `Attack` false and `canJump` still true. Keeping `newSpawn` set over many frames must start one wait and clear the flag once. Calling `JumpAttack` directly must still produce the 7.2 and 7.004 velocity and leave the enemy recovering.

Some behaviour stays deliberately as it is. Reaching zero HP still plays the down sound once. The pause check still returns before everything else. Facing outside play is unchanged. So is the ground test that clears `Attack` on landing. Those paths do not involve the wind-up or the spawn wait.

@@ -1,9 +1,10 @@
 /*
  * Drives a ground enemy that chases and leaps at the player. Outside the playing state it only
- * turns to face the player; during play it waits out a 2 s idle after each jump, starts a jump
- * attack within 6 units (0.4 s wind-up, 2.2 s cooldown), walks toward the player within 15 units,
- * and otherwise stands still. While flagged as newly spawned it does nothing until a 5 s real-time
- * wait clears the flag. A down sound plays once when the Enemy's HP reaches 0.
+ * turns to face the player and drops any jump that is still winding up; during play it moves
+ * through explicit phases: it recovers for 2 s after each jump, winds up a jump attack within
+ * 6 units (0.4 s standing still, 2.2 s cooldown), walks toward the player within 15 units, and
+ * otherwise stands still. While flagged as newly spawned it does nothing until a single 5 s
+ * real-time wait clears the flag. A down sound plays once when the Enemy's HP reaches 0.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
     AudioSource attackhm;
     AudioSource DownSE;
     bool isSoundOn = true;
+
+    // 行動状態
+    private enum HmState
+    {
+        Idle,       // その場で待機
+        Chase,      // プレイヤーに向かって歩く
+        WindUp,     // ジャンプ準備中（その場で停止）
+        Recover     // ジャンプ後の待機
+    }
+    private HmState state = HmState.Idle;
+    /// <summary>
+    /// True while the one spawn wait for the current newSpawn flag is running.
+    /// </summary>
+    private bool spawnWaitStarted = false;
    
 
     void Start()
@@ -48,6 +63,13 @@
         DownSE = DownAudioObject.GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // 無効化でコルーチンが止まるので、再有効化時に出現待機をやり直せるようにする
+        spawnWaitStarted = false;
+        CancelWindUp();
+    }
+
     void Update()
     {
         if (GameManager.isPause) return;
@@ -61,6 +83,9 @@
 
         if (PlayerController.gameState != "playing")
         {
+            // プレイ中以外では準備中のジャンプを取り消す
+            CancelWindUp();
+
             if (playerTr != null)
             {
                 float directionToPlayer = playerTr.position.x - transform.position.x;
@@ -84,6 +109,7 @@
             // 待機状態の計算
             if ((Time.time - jumpTime) < idleTimeAfterJump)
             {
+                state = HmState.Recover;
                 animator.SetBool("Walk", false);
                 // A zero-distance circle cast of radius 0.2 tests for ground overlapping the
                 // current position, so Attack ends once the enemy has landed.
@@ -95,21 +121,26 @@
             }
 
             // canJump stays false from takeoff until ResetJumpCooldown, so at most one leap
-            // happens per 2.2 s.
-            if ((Vector2.Distance(transform.position, playerTr.position) < attackRange) && canJump)
-            {
-                animator.SetBool("Attack", true);          // ジャンプ時にAttacktrue中もループしている。
-                
-                // The jump runs 0.4 s after the Attack animation starts; one is queued per wind-up.
-                if (!IsInvoking("JumpAttack")) Invoke("JumpAttack", idleTimeBeforeJump); // 待機時間を設けてジャンプ
-            }
-            else if (Vector2.Distance(transform.position, playerTr.position) < search)
-            {
+            // happens per 2.2 s. Once a wind-up has begun the enemy holds still until JumpAttack
+            // runs or the wind-up is cancelled, even if the player leaves attack range.
+            float distanceToPlayer = Vector2.Distance(transform.position, playerTr.position);
+            if (state == HmState.WindUp)
+            {
+                animator.SetBool("Walk", false);
+            }
+            else if ((distanceToPlayer < attackRange) && canJump)
+            {
+                BeginWindUp();
+            }
+            else if (distanceToPlayer < search)
+            {
+                state = HmState.Chase;
                 animator.SetBool("Walk", true);
                 MoveAction();
             }
             else
             {
+                state = HmState.Idle;
                 animator.SetBool("Walk", false);
             }
 
@@ -130,9 +161,14 @@
         }
         else
         {
-            // Each Update while newSpawn is set starts another wait; the first to finish clears
-            // the flag, and the real-time wait is not stretched by a zero time scale.
-            StartCoroutine(ResumeAfterCooldown(5));
+            // 出現直後の待機は1回だけ開始する。The wait runs in real time, so a zero time scale
+            // does not stretch it; ResumeAfterCooldown clears both flags when it ends.
+            CancelWindUp();
+            if (!spawnWaitStarted)
+            {
+                spawnWaitStarted = true;
+                StartCoroutine(ResumeAfterCooldown(5));
+            }
             return;
         }
     }
@@ -146,6 +182,29 @@
         // s frame the step is 0.032 units, and Mathf.Sign gives 1 when x is equal, so it then
         // steps right.
         transform.Translate(Vector2.right * directionX * enemy.speed * Time.deltaTime);
+    }
+
+    // ジャンプ準備を開始する（準備中はその場で停止）
+    private void BeginWindUp()
+    {
+        state = HmState.WindUp;
+        animator.SetBool("Walk", false);
+        animator.SetBool("Attack", true);          // ジャンプ時にAttacktrue中もループしている。
+
+        // The jump runs 0.4 s after the Attack animation starts; one is queued per wind-up.
+        if (!IsInvoking("JumpAttack")) Invoke("JumpAttack", idleTimeBeforeJump); // 待機時間を設けてジャンプ
+    }
+
+    // 準備中のジャンプを取り消す
+    private void CancelWindUp()
+    {
+        // Only a wind-up that has not taken off yet is dropped; a leap already in the air keeps
+        // its velocity and its cooldown.
+        if (state != HmState.WindUp) return;
+
+        CancelInvoke("JumpAttack");
+        animator.SetBool("Attack", false);
+        state = HmState.Idle;
     }
 
     // ジャンプ攻撃メソッド
@@ -159,6 +218,7 @@
         rb.velocity = new Vector2(horizontalDirection, verticalForce);
         canJump = false;
         jumpTime = Time.time;
+        state = HmState.Recover;    // 着地までジャンプ後の待機として扱う
 
         // クールダウン後にジャンプ可能にする
         Invoke("ResetJumpCooldown", jumpCooldown);
@@ -198,5 +258,6 @@
     {
         yield return new WaitForSecondsRealtime(spawnCooldown); // 出現後の待機が終わった後に再開
         enemy.newSpawn = false;
+        spawnWaitStarted = false;
     }
 }
